The Help item in the context menu of the city Schedule TC screen often does nothing. If neither the focused field nor its direct parent has help text, or if the field's own help text is blank, no window opens and the user gets no hint why. If no field is active, the action fails with an exception. The item should always lead to help: the field's own help first, then that of the nearest enclosing area on the screen, and otherwise the general help behind the Help button. Blank entries should not appear among the listed help files.

JALVOTIXHelp_ContextMenu decides what to show from two places only: the Tag of ActiveControl and the Tag of that control's Parent. If both are null, the outer condition is false and the method ends without a word. From the user's side, the menu item is simply dead for such a field, and nothing tells them that the Help button would have offered something.

A second silent path sits inside that condition. The first branch checks that the Tag is not null and that the control's Name is not empty, but it does not check whether the Tag holds any text. A named control whose Tag is blank therefore takes the first branch, strCombinedFwmdForms becomes an empty string, and the else branch that would read the parent never runs. The parent's Tag may well name a help file, and it is still ignored.

The third gap is a missing active control. The method reads this.ActiveControl.Tag at once, so a null ActiveControl throws NullReferenceException, as the present comment admits. I do not want a separate guard for this. If the handler has a sensible answer for "no field help found", then "no field at all" is just one more way to arrive there.

That answer already exists in the file. cmdHelp_Click opens frmHelpShow with the table from getAllFAQInfo and the fixed string argument, which is the general help of this screen. Falling back to it gives the user the same window they would get from the Help button, and I need no new text or message box. A message such as "no help available" would be worse, because general help is available.

To share it, I move the dialog call out of cmdHelp_Click into showGeneralHelp and let both handlers call that method. The arguments stay as they are: the same Substring(5, 2) of the Name, the same getAllFAQInfo table and the same string. The Help button therefore behaves exactly as before. Copying the call into the context-menu handler would also work, but then the fixed argument would live in two places and could drift apart.

For the search itself, I replace the two fixed lookups with a walk outwards from the focused control. getFieldFAQInfo looks at the control, then its Parent, then the next Parent, and stops once it has looked at this page. The first Tag that yields at least one file name wins. Extending the old if/else by one more level would only move the limit, since a box inside a panel inside a group would still depend on how deeply it is nested.

The walk must not leave the page. Containers above this UserControl belong to the surrounding program, and their Tag values probably mean something else. For that reason the loop breaks when ctlCurrent is this, after the page's own Tag has been considered. The page's Tag has to count, because today a control placed directly on the page already reads it as its parent's Tag.

One present rule needs care. The current code uses the focused control's own Tag only when its Name is not empty, while it reads the parent's Tag whatever the parent is called. I keep both halves: the loop skips the Tag of the starting control when that control is unnamed, and it applies no name test to any ancestor. An unnamed inner edit part of a composite control therefore still takes its help from the control around it.

Splitting moves into splitFAQNames, which takes the Tag and returns a table with one row per name. It trims each part and drops the empty ones. This matters for the search as well as for the display, because "has help" now means "has at least one row", so a Tag of only spaces or only "#" counts as no help and the walk goes on. Convert.ToString on a null object returns an empty string, so a null Tag needs no branch of its own. Split returns the whole text as one element when there is no "#", so the old IndexOf test is no longer needed either.

Take a named box whose Tag is two spaces, sitting in a panel whose Tag is "b.htm". Under the present lines the first branch is taken, the trimmed text is "", and no dialog opens. Under the new lines the box yields zero rows, the walk moves to the panel, and frmHelpShow receives one row, "b.htm". If the panel had no Tag either, and nothing further out up to the page had one, showGeneralHelp would run.

Now take a Tag of "a.htm#". Today Split gives two elements and the loop adds both, so the dialog receives "a.htm" and an empty name. With the new lines it receives only "a.htm". A Tag of "a.htm#b.htm" gives the rows "a.htm" and "b.htm" in the same order before and after, and "a.htm" alone still gives one row. Fields with proper help text therefore keep what they have.

getAllFAQInfo keeps its public signature and still returns a table with a FileName column and no rows. I reuse it in splitFAQNames to build the schema, so the column name stands in one place only. Its summary says that the context-menu path builds its own matching table, which stops being true, so I reword it. The file header and the handler's summary also need to describe the wider search and the fallback. The page is created with a city name, an abbreviation and an id, and none of that is involved here.

One point still has to be checked on the form itself: whether any container between a field and the page carries a Tag used for something other than help. Today only the direct parent is read, so a Tag further out has had no effect on help until now. If such a container exists, its value would be treated as a file name. Since this screen already treats the Tag of a field and of its parent as help text, I consider that unlikely, and the alternative of ignoring outer areas would leave the item dead for nested fields.

A test should pin down the tables rather than the modal dialogs. It should cover a tagged field, a blank Tag with a tagged parent, a tagged grandparent, and an unnamed control with its own Tag. It should also cover a null starting control, a trailing "#", and a Tag on a container outside the page, which must not be picked up. The new methods are private, so such a test would probably reach them by reflection. That the empty case opens the general help can be confirmed by hand: focus a field with no help around it and compare the window with the one from the Help button.

@@ -6,7 +6,8 @@
  * per-city flag. Each result replaces the shared dtResData field, so each block reads its columns
  * before the next query runs, and any exception shows the draveLia dialog and disposes the
  * control. The help handlers build a one-column FileName table and pass it, with two characters of
- * the control's Name, to frmHelpShow.
+ * the control's Name, to frmHelpShow. Context-menu help takes its file names from the nearest Tag
+ * that holds any, and opens the same general help as the Help button when there is none.
  */
 using System;
 using System.Data;
@@ -288,63 +289,49 @@
             }
         }
         /// <summary>
-        /// Collects help file names from the Tag of the focused control or, failing that, its
-        /// parent, and opens frmHelpShow with one row per name.
+        /// Opens frmHelpShow with one row per help file name found for the focused control. The
+        /// names come from the control itself or from the nearest container around it that has
+        /// any. When there are none, the general help of the Help button opens instead.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
-            // This method assumes some child is active: if ActiveControl is null, the Tag access
-            // throws NullReferenceException.
-            string strCombinedFwmdForms = "";
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
-            {
-                // The first branch tests the control's Name rather than the Tag text. A non-null
-                // Tag whose text is blank therefore yields "" and no dialog, without falling
-                // through to the parent's Tag.
-                if (this.ActiveControl.Tag != null && this.ActiveControl.Name != "")
-                    strCombinedFwmdForms = Convert.ToString(this.ActiveControl.Tag.ToString()).Trim();
-                else if (this.ActiveControl.Parent.Tag != null && this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    strCombinedFwmdForms = Convert.ToString(this.ActiveControl.Parent.Tag.ToString()).Trim();
-
-                // With no help text found, no table is built and no dialog opens.
-                if (strCombinedFwmdForms != "")
-                {
-                    DataTable dtFAQInfo = new DataTable();
-                    dtFAQInfo.Columns.Add("FileName");
-                    // Names are separated by '#'. For example, a Tag of "a.htm#b.htm" adds two
-                    // rows, "a.htm" and "b.htm", and a Tag with no '#' adds a single row.
-                    if (strCombinedFwmdForms.IndexOf('#') != -1)
-                    {
-                        string[] strArrSplitFormName = strCombinedFwmdForms.Split('#');
-                        for (int intNum = 0; intNum < strArrSplitFormName.Length; intNum++)
-                        {
-                            dtFAQInfo.Rows.Add(strArrSplitFormName[intNum]);
-                        }
-                    }
-                    else
-                        dtFAQInfo.Rows.Add(strCombinedFwmdForms);
-                    // Substring(5, 2) takes the characters at index 5 and 6 of this instance's
-                    // Name. A Name of "OLTSTMICityCFSchTC" would give "MI", and a Name shorter
-                    // than seven characters throws ArgumentOutOfRangeException.
-                    frmHelpShow ofrmHelp = new frmHelpShow(this.Name.Substring(5, 2), dtFAQInfo);
-                    ofrmHelp.ShowDialog();
-                    // A form shown with ShowDialog is not disposed when it closes, so it is
-                    // disposed here once the modal call returns.
-                    ofrmHelp.Dispose();
-                }
-            }
+            // ActiveControl may be null. The table then has no rows, just as when no Tag around
+            // the focused control holds a name, and the general help opens.
+            DataTable dtFAQInfo = getFieldFAQInfo(this.ActiveControl);
+            if (dtFAQInfo.Rows.Count > 0)
+            {
+                // Substring(5, 2) takes the characters at index 5 and 6 of this instance's
+                // Name. A Name of "OLTSTMICityCFSchTC" would give "MI", and a Name shorter
+                // than seven characters throws ArgumentOutOfRangeException.
+                frmHelpShow ofrmHelp = new frmHelpShow(this.Name.Substring(5, 2), dtFAQInfo);
+                ofrmHelp.ShowDialog();
+                // A form shown with ShowDialog is not disposed when it closes, so it is
+                // disposed here once the modal call returns.
+                ofrmHelp.Dispose();
+            }
+            else
+                showGeneralHelp();
         }
         private void cmdHelp_Click(object sender, EventArgs e)
         {
-            // The Help button passes the empty table from getAllFAQInfo plus a fixed string
-            // argument. It does not read any Tag, unlike the context-menu path.
+            showGeneralHelp();
+        }
+        /// <summary>
+        /// Opens the help that belongs to the screen as a whole. The Help button always uses it,
+        /// and the context menu uses it when the focused control has no help of its own.
+        /// </summary>
+        private void showGeneralHelp()
+        {
+            // The general help passes the empty table from getAllFAQInfo plus a fixed string
+            // argument. It does not read any Tag.
             frmHelpShow ofrmHelp = new frmHelpShow(this.Name.Substring(5, 2), getAllFAQInfo(), "6751396");
             ofrmHelp.ShowDialog();
             ofrmHelp.Dispose();
         }
         /// <summary>
-        /// Returns a table with the same single FileName column the context-menu path builds, but
-        /// with no rows, so frmHelpShow gets the same schema from both callers.
+        /// Returns a new table with the single FileName column and no rows. The general help
+        /// passes it on as it is, and the context-menu path adds its file names to it, so
+        /// frmHelpShow gets the same schema from both.
         /// </summary>
         public DataTable getAllFAQInfo()
         {
@@ -352,5 +339,51 @@
             dtFAQInfo.Columns.Add("FileName");
             return dtFAQInfo;
         }
+        /// <summary>
+        /// Looks for help file names on the given control and then on each container around it,
+        /// and returns the names of the first Tag that holds any. The search ends with this
+        /// page. The table has no rows when nothing is found or ctlField is null.
+        /// </summary>
+        private DataTable getFieldFAQInfo(Control ctlField)
+        {
+            for (Control ctlCurrent = ctlField; ctlCurrent != null; ctlCurrent = ctlCurrent.Parent)
+            {
+                // The Tag of the focused control counts only when that control has a Name. An
+                // unnamed one takes its help from the containers around it, and those count
+                // whether they are named or not.
+                if (ctlCurrent != ctlField || ctlCurrent.Name != "")
+                {
+                    DataTable dtFAQInfo = splitFAQNames(ctlCurrent.Tag);
+                    if (dtFAQInfo.Rows.Count > 0)
+                        return dtFAQInfo;
+                }
+
+                // Containers outside this page are not part of its help, so their Tags are
+                // never read.
+                if (ctlCurrent == this)
+                    break;
+            }
+            return getAllFAQInfo();
+        }
+        /// <summary>
+        /// Turns the text of a Tag into a FileName table with one row per name. Names are
+        /// separated by '#'. For example, a Tag of "a.htm#b.htm" gives two rows, "a.htm" and
+        /// "b.htm", and a Tag with no '#' gives a single row.
+        /// </summary>
+        private DataTable splitFAQNames(object objTag)
+        {
+            DataTable dtFAQInfo = getAllFAQInfo();
+            // Convert.ToString returns an empty string for a null Tag, so a missing Tag and a
+            // blank one both end up with no rows.
+            string[] strArrSplitFormName = Convert.ToString(objTag).Split('#');
+            for (int intNum = 0; intNum < strArrSplitFormName.Length; intNum++)
+            {
+                // A leading, trailing or doubled '#' leaves an empty part, which names no file.
+                string strFileName = strArrSplitFormName[intNum].Trim();
+                if (strFileName != "")
+                    dtFAQInfo.Rows.Add(strFileName);
+            }
+            return dtFAQInfo;
+        }
     }
 }
